When a share to WeChat or Weibo comes back, only the reward handler hears about it, and only on success. A failed share leaves nothing but a printed line, and no screen can find out which share it was or which service it went to.

Other screens should be able to learn that a share has finished: its id, whether it went to WeChat or Weibo, and whether it succeeded. That lets them refresh or offer another try. Rewards, share texts and the existing ways of opening and sending a share must stay as they are.

The result of a share arrives in ShareResult as a status string. For "0" it prints "share fail :" and stops. For "1" it calls ShareSuccess on RewardShareHandle and prints "share succuss :". Those are the only two outcomes it acts on, and nothing apart from the reward handler is told anything.

The cause is twofold. There is no way for other code to register interest, and the class does not remember what it has sent. The status carries neither an id nor a service, so by the time "1" arrives, the fact that this was, say, a WeChat share is lost. The channel is known only where _SinaShare, _WeChatShare, ShareWeiBo and ShareWeixin are called, so that is where it has to be recorded.

I add an event, ShareFinished, which passes the share id, a ShareChannel value and a success flag. Between the native call and the result, a small pending record holds the id and the channel. BeginShare fills it just before each of the four native calls, and FinishShare empties it and raises the event from ShareResult.

The tempting alternative is a second OpenShareView that takes a callback. I decide against it for two reasons. Button components here probably call methods by name with an integer, and overloads sit badly with name-based calls in Unity. Also, a callback tied to the panel has an awkward lifetime: RewardShareHandle itself calls CloseShareView, so the panel may already be gone when the callback is due. An event on the component avoids both problems and also covers shares started without going through OpenShareView.

For the first argument I pass the plain integer id instead of a ShareType value. The id is what callers already hold; InviteFriendHandle, for instance, opens the panel with 1. Whether the numbering of ShareType lines up with those ids still has to be checked, and a cast that quietly gives the wrong name would be worse than a number the listener can compare with what it passed in.

Recording the id separately from shareType is deliberate. shareType describes the share being prepared, and it can move on to another id while an earlier share is still waiting for its answer. If that later attempt fails before reaching the native call, the pending record should still describe the share that really went out. Calling BeginShare directly before the native call, once the description is ready, gives exactly that.

Take id 1 sent to WeChat, with "1" coming back. Under the present lines, ShareSuccess runs, "share succuss :" is printed, and that is all. Under the new lines the same two things happen in the same order, and then ShareFinished is raised with 1, ShareChannel.WeChat and true. Take id 5 sent to Weibo, with "0" coming back. At present the only trace is "share fail :". Afterwards that line is still printed, and listeners receive 5, ShareChannel.Sina and false, which is enough to offer another attempt.

The order on success matters. The reward call stays first, so a faulty listener cannot stop the player from getting the reward. The consequence is that a listener runs after the reward handler has done its work, and the panel may be closed by then. The comment on the event says that the reward has already been handled, so nobody builds on the opposite assumption.

FinishShare copies the id and channel and resets the pending channel to None before it raises the event. That way a listener can start a new share from inside its handler without having its fresh record wiped when the handler returns. The event is also copied to a local and compared with null first, because with no subscribers it is null and today's behaviour has to hold in that case.

A result can also arrive when nothing is pending, for instance if the native side reports the same share twice. The second "1" still reaches ShareSuccess exactly as it does now, since changing the reward rules is not part of this. FinishShare, however, sees ShareChannel.None and returns, so listeners hear about each recorded share at most once. A status other than "0" or "1" is ignored today and remains ignored, and the record simply stays until a known status arrives or the next share replaces it.

One limit remains. If the player starts a WeChat share and then a Weibo share before the first result returns, the record describes the Weibo one, and the first status to arrive is attributed to it. The status string has no field that could tell the two apart, and results need not come back in the order they were sent, so a queue would only be a different guess. Keeping the most recent share is the simplest rule, and solving it properly would mean changing what the native side sends, which I leave alone.

Because BeginShare sits inside the same UNITY_IPHONE and UNITY_ANDROID sections as the native calls, a build for any other platform never marks a share as pending. That is right, since no native share starts there and no result will follow. The event lives on the component instance, so a listener that is destroyed earlier than Share has to unsubscribe itself; I put that in the comment as well, as it is the usual trap with events between Unity objects.

A test should pin down that a pending WeChat share followed by "1" calls the reward handler once and then raises the event once with the matching id, WeChat and true. With "0" it should raise the event with false and leave the reward handler untouched. A repeated status should raise nothing further, an unknown one such as "2" should raise nothing at all, and a listener that starts another share should get a second event for that share. The four native call sites need a run on each of the two platforms, because only one section is compiled at a time and a swapped channel would otherwise go unnoticed.

@@ -24,6 +24,30 @@
         Queue = 12,//厨具制造队列
         Rank = 13,//龙虎榜
     }
+
+    /// <summary>
+    /// 分享渠道
+    /// </summary>
+    public enum ShareChannel{
+        None = 0,//没有等待结果的分享
+        WeChat = 1,//微信
+        Sina = 2,//新浪微博
+    }
+
+    /// <summary>
+    /// 分享结束的回调
+    /// </summary>
+    /// <param name="id">分享id,与打开分享界面时传入的id一致</param>
+    /// <param name="channel">分享到的渠道</param>
+    /// <param name="success">true为成功,false为失败</param>
+    public delegate void ShareFinishedHandler(int id, ShareChannel channel, bool success);
+
+    /// <summary>
+    /// 分享有结果时触发,成功和失败都会通知
+    /// 成功时奖励已经先处理完,分享界面可能已关闭
+    /// 监听者销毁前需要自己取消监听
+    /// </summary>
+    public event ShareFinishedHandler ShareFinished;
 
 	//非分享弹窗
 	GameObject m_invitePanel;
@@ -55,6 +79,43 @@
 
 
     int shareType;
+
+    //已经发出、正在等待结果的分享
+    int m_pendingId;
+    ShareChannel m_pendingChannel = ShareChannel.None;
+
+    /// <summary>
+    /// 记录即将发出的分享,结果里只有status,不带id和渠道
+    /// 上一个分享还没有结果时,以最后发出的为准
+    /// </summary>
+    private void BeginShare(ShareChannel channel)
+    {
+        m_pendingId = shareType;
+        m_pendingChannel = channel;
+    }
+
+    /// <summary>
+    /// 结束等待中的分享,并通知监听者
+    /// </summary>
+    private void FinishShare(bool success)
+    {
+        //没有等待中的分享(例如重复收到结果),不通知
+        if (m_pendingChannel == ShareChannel.None)
+        {
+            return;
+        }
+
+        int id = m_pendingId;
+        ShareChannel channel = m_pendingChannel;
+        //先清空再通知,监听者可以在回调里直接发起新的分享
+        m_pendingChannel = ShareChannel.None;
+
+        ShareFinishedHandler handler = ShareFinished;
+        if (handler != null)
+        {
+            handler(id, channel, success);
+        }
+    }
   
     //分享到新浪
     private void SinaShare() 
@@ -69,9 +130,11 @@
         Debug.Log("description = " + description);
         string url = ClientSocketData.downLoadLink;//现在先不做处理
 #if UNITY_IPHONE
+            BeginShare(ShareChannel.Sina);
             _SinaShare(description);
 #endif
 #if UNITY_ANDROID
+		BeginShare (ShareChannel.Sina);
 		AndroidAgent.ShareWeiBo (description);
 #endif
     }
@@ -90,9 +153,11 @@
         Debug.Log("description = " + description);
         string url = ClientSocketData.downLoadLink;
 #if UNITY_IPHONE      
+        BeginShare(ShareChannel.WeChat);
         _WeChatShare("", description, url);
 #endif
 #if UNITY_ANDROID
+		BeginShare (ShareChannel.WeChat);
 		AndroidAgent.ShareWeixin (description,url);
 #endif
     }
@@ -115,16 +180,20 @@
 
 
     //获取分享文件结果,status为0失败,1成功
+    //处理完后通知ShareFinished的监听者,其他status不处理
     private void ShareResult(string status)
     {
         if (status == "0")
         {
             print("share fail :");
+            FinishShare(false);
         }
         else  if (status == "1")
         {
+            //先发奖励,再通知监听者
             MainScripts.GetAnchor.GetComponent<RewardShareHandle>().ShareSuccess();
             print("share succuss :");
+            FinishShare(true);
         }
     }
 }
